The category list loads only once, when the view model is created. If the phone is offline at that moment or the request fails, the user sees a toast and an empty screen, and the only way to try again is to leave the page and come back. The same goes for picking up categories added on the server later. The screen should offer pull-to-refresh: pulling the list reloads the categories with the list's own spinner instead of the full-screen overlay. A pull during a load that is already running must not start a second request. A failed reload must not wipe categories that are already on screen.

Today the whole load hangs off the constructor. It calls the async void getData. That method shows the UserDialogs loading overlay in one of two languages, awaits getDataAsnc, copies Categorys into the bound list, raises PropertyChanged for list, shows a "no data" toast for an empty result, and hides the overlay. getDataAsnc fills Categorys only when CrossConnectivity reports a connection. Otherwise, or when the request throws, it shows its own toast and leaves Categorys as it was. After that nothing in the view model can start another load, and there is nothing a page could bind to for one.

For example, take a first start with no connection. Categorys stays null, list becomes null, the "Make sure you have an Internet connection" toast shows, and the overlay is hidden. If the connection comes back a minute later, nothing changes until the page is rebuilt. A successful load that returned an empty list ends the same way for the user, since new categories on the server never appear.

The natural fit in Xamarin.Forms is the ListView pull-to-refresh contract. The page binds RefreshCommand to an ICommand and IsRefreshing to a bool that raises PropertyChanged. I'll add both as public properties, because the page has to bind to them by name. RefreshCommand is a Xamarin.Forms Command wrapping an async lambda. IsRefreshing is a backing field with a setter that raises PropertyChanged only when the value actually changes. That way RefreshAsync's own write of true, after the ListView's two-way write at the start of a pull, does not produce a redundant notification. ICommand lives in System.Windows.Input, so that using joins the file.

The loading logic must not be copied into a second method. I'll move the body of getData into a new awaitable LoadAsync(bool showOverlay). getData shrinks to an async void shim that awaits LoadAsync(true), so the constructor behaves as before with the overlay. The refresh path awaits LoadAsync(false). It has to be a Task, not another async void, so the refresh path can know when the load has finished and clear IsRefreshing afterwards. I considered just calling getData from the command. That would show the blocking overlay on top of the ListView spinner, and the command would have no way to know when to stop the spinner.

Overlapping loads are the next concern. A user can pull while the constructor's load is still waiting on the network, or pull twice quickly. Both calls would write Categorys and list in whatever order the responses return. I'll keep a private isLoading flag. LoadAsync returns at once if it is set. Otherwise it sets the flag before its try and clears it in a finally, so even the path through its catch releases it. I prefer this to a Command canExecute predicate. canExecute would need ChangeCanExecute calls at both ends of every load. It would also leave the ListView in its refreshing state when a pull is refused, because the control sets IsRefreshing itself before it asks the command.

That last point shapes RefreshAsync. It wraps its body in try/finally and always sets IsRefreshing back to false. If a load is already running it returns early, and the finally still clears the spinner that the ListView turned on. If it proceeds, it sets IsRefreshing to true, which is a no-op when the control already did so, awaits LoadAsync(false), and clears it afterwards. LoadAsync catches everything and getDataAsnc never rethrows, so the finally is mainly there for the guard path. It also costs nothing as insurance.

The overlay handling inside LoadAsync moves behind showOverlay in two places. The ShowLoading call with its culture check is one. The HideLoading at the end of the try and the one in LoadAsync's catch are the other. getDataAsnc still calls HideLoading in its own catch regardless. Hiding an overlay that is not showing is harmless with UserDialogs, so I'll leave that method's body alone.

A failed reload needs some thought. getDataAsnc assigns Categorys only on success, so a reload that runs offline or throws leaves Categorys holding the previous successful result. LoadAsync then assigns that same list back to list and raises the change event, and the rows on screen stay as they were. That is exactly what the task asks for. It also means the comments next to that assignment are no longer right. "Categorys stays null" is only true for the first load, and "reached only for ... a request that succeeded" stops being strictly true too. A reload that fails after an earlier empty success still has a non-null, zero-count Categorys, so the "no data" toast shows after the error or offline toast. That is acceptable, because the list really is still empty, but the comments must say so rather than claim otherwise.

I'll also fix the other comments that the restructuring makes false. The file header describes getData as the method that shows the overlay and copies the result. That work now belongs to LoadAsync, and the header should mention RefreshCommand. The constructor summary should say it creates the command and still returns at the first await. getData's summary said its own catch is the only handler. Now getData has no catch, and LoadAsync's catch is the one that matters. getDataAsnc's summary says getData carries on with Categorys afterwards, which becomes LoadAsync.

RefreshCommand is a get-only auto property assigned inside the constructor's existing try, before getData is called. That is legal, and it keeps the command in place before the first await returns control to the page. So the page can bind it immediately, and the command will simply be refused until the first load ends.

Here is how examples run with the new lines. First start offline: LoadAsync(true) sets isLoading, shows "Please Wait ..." (or the Arabic text under ar-SA), and getDataAsnc toasts the connection message. list becomes null with a change event, the overlay hides, and isLoading is cleared. The user reconnects and pulls: the ListView sets IsRefreshing true, RefreshAsync sees isLoading false and runs LoadAsync(false) with no overlay. getDataAsnc fills Categorys from "Produtcs", list becomes that list with a change event, and the finally sets IsRefreshing false, which raises PropertyChanged for IsRefreshing. Second example: the user pulls while the first load is still waiting. RefreshAsync returns early, the spinner is cleared, and only the original request writes list.

Some points a test should pin down, ideally with a fake connectivity and ApiService if those can be substituted. Executing RefreshCommand twice without awaiting leads to only one GetList call. IsRefreshing ends false after a refused pull, a successful pull and a failed pull. A failed reload after a successful load leaves list referring to the earlier categories. The refresh path never calls ShowLoading. And isLoading is released after a load whose request throws, so a later pull works again. The list property, its name and its change notification stay as they are, so existing bindings to list keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the product categories from the server for a list screen. The constructor starts the async
- * void getData, which shows a loading overlay and awaits getDataAsnc. getDataAsnc fills the
- * private Categorys property from the Produtcs endpoint when a connection exists. getData then
- * copies the result into the bound list and raises a change event for it. Toasts cover the
- * offline, empty and failed cases.
+ * void getData, which runs LoadAsync with a loading overlay. LoadAsync awaits getDataAsnc, which
+ * fills the private Categorys property from the Produtcs endpoint when a connection exists, and
+ * then copies the result into the bound list and raises a change event for it. Toasts cover the
+ * offline, empty and failed cases. RefreshCommand runs the same load again from a pull-to-refresh
+ * gesture, without the overlay, and is ignored while another load is still running.
  */
 using Acr.UserDialogs;
 using DravaRex.Models;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 
@@ -33,15 +35,47 @@
         public TextAlignment HorizontalAlignment { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
-
-        /// <summary>
-        /// The constructor returns as soon as getData reaches its first await. list is therefore
-        /// still null when the view first binds, and it fills in later through the change event.
+        /// <summary>
+        /// Bound to the list's pull-to-refresh gesture. Reloads the categories without the
+        /// loading overlay; a pull that arrives while a load is running is ignored.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        bool isRefreshing;
+        /// <summary>
+        /// True while a pull-to-refresh reload is running, so the list can show its own spinner.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+                isRefreshing = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+            }
+        }
+
+        /// <summary>
+        /// Set for the whole of a load, whether started by the constructor or by RefreshCommand,
+        /// so that a second request never overlaps the first.
+        /// </summary>
+        bool isLoading;
+
+
+        /// <summary>
+        /// The constructor creates RefreshCommand and returns as soon as the first load reaches its
+        /// first await. list is therefore still null when the view first binds, and it fills in
+        /// later through the change event.
         /// </summary>
         public CategoryViewModel()
         {
             try
             {
+                RefreshCommand = new Command(async () => await RefreshAsync());
                 getData();
 
             }
@@ -51,33 +85,73 @@
             }
         }
         /// <summary>
-        /// Because this is async void, its own catch is the only place its exceptions are handled.
-        /// The constructor's try sees nothing thrown after the first await.
+        /// Because this is async void, the constructor's try sees nothing thrown after the first
+        /// await. LoadAsync handles its own exceptions, so none escape from here.
         /// </summary>
         async void getData()
         {
-            try
-            {
-                if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                {
-                    UserDialogs.Instance.ShowLoading("Please Wait ...");
-                }
-                else
-                {
-                    UserDialogs.Instance.ShowLoading("إنتظر من فضلك");
+            await LoadAsync(true);
+        }
+
+        /// <summary>
+        /// Runs a reload for the pull-to-refresh gesture. IsRefreshing is always cleared at the end
+        /// so the list stops its spinner, also when the pull arrives while a load is running.
+        /// </summary>
+        async Task RefreshAsync()
+        {
+            try
+            {
+                if (isLoading)
+                {
+                    return;
+                }
+                IsRefreshing = true;
+                await LoadAsync(false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the categories and publishes them through list. The overlay is shown only when
+        /// showOverlay is true, since a pull-to-refresh has its own spinner. Its own catch is the
+        /// only place its exceptions are handled.
+        /// </summary>
+        async Task LoadAsync(bool showOverlay)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                if (showOverlay)
+                {
+                    if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
+                    {
+                        UserDialogs.Instance.ShowLoading("Please Wait ...");
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.ShowLoading("إنتظر من فضلك");
+                    }
                 }
                 await getDataAsnc();
 
                 // The view sees list only after this assignment, once the request has finished,
-                // and is told of it.
+                // and is told of it. A failed reload leaves Categorys at the last successful
+                // result, so the rows already on screen stay.
                 list = Categorys;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(list)));
-                // When offline or after a failed request, Categorys stays null and its toast has
-                // already been shown.
+                // When offline or after a failed request, Categorys keeps its previous value (null
+                // on the first load) and its toast has already been shown.
                 if (Categorys != null && Categorys.Count <= 0)
                 {
-                    // Reached only for a non-null list with zero entries, that is, a request that
-                    // succeeded but returned no categories.
+                    // Reached for a non-null list with zero entries: a request that succeeded but
+                    // returned no categories, or a failed reload after such a result.
                     if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
                     {
                         UserDialogs.Instance.Toast("Sorry there are no data ...", TimeSpan.FromSeconds(5));
@@ -88,59 +162,69 @@
 
                     }
                 }
+                if (showOverlay)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
+                {
+                    UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
+                }
+                else
+                {
+                    UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
+                }
+                if (showOverlay)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+        }
+        /// <summary>
+        /// Never rethrows. On failure it shows its own toast and hides the overlay, and LoadAsync
+        /// then carries on with Categorys as it was.
+        /// </summary>
+        private async Task getDataAsnc()
+        {
+            try
+            {
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    Categorys = await new ApiService().GetList<Models.Category>("Produtcs");
+                }
+                else
+                {
+                    if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
+                    {
+                        UserDialogs.Instance.Toast("Make sure you have an Internet connection", TimeSpan.FromSeconds(5));
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Toast("تاكد من وجود اتصال إنترنت", TimeSpan.FromSeconds(5));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
+                {
+                    UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
+                }
+                else
+                {
+                    UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
+                }
+
                 UserDialogs.Instance.HideLoading();
             }
-            catch (Exception ex)
-            {
-                if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
-                {
-                    UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
-                }
-                UserDialogs.Instance.HideLoading();
-            }
-
-        }
-        /// <summary>
-        /// Never rethrows. On failure it shows its own toast and hides the overlay, and getData
-        /// then carries on with Categorys as it was.
-        /// </summary>
-        private async Task getDataAsnc()
-        {
-            try
-            {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    Categorys = await new ApiService().GetList<Models.Category>("Produtcs");
-                }
-                else
-                {
-                    if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                    {
-                        UserDialogs.Instance.Toast("Make sure you have an Internet connection", TimeSpan.FromSeconds(5));
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Toast("تاكد من وجود اتصال إنترنت", TimeSpan.FromSeconds(5));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
-                {
-                    UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
-                }
-
-                UserDialogs.Instance.HideLoading();
-            }
         }
     }
 
